The event-gift table gives every gift a price, but the loaded table can only be asked for a gift by its ID. Code that wants to offer gifts by cost, such as everything a player can afford, has to walk the whole dictionary and filter and sort it itself. Please let callers ask for the gifts within a price range, both ends included, cheapest first and in a stable order when prices are equal. A range that matches nothing should give an empty result, not an error. Lookup by ID must keep working as it does now.

The table is loaded into m_pDictionary, keyed by gift ID, and the header comment says that each entry carries a price and an item list. The ID is the only key, and GetEventGiftVOByID answers exactly one question: which gift has this ID. The price is present in every entry, but nothing is arranged by it. A caller that starts from an amount of money instead of an ID has to go through all entries and sort them, and each such caller would have to settle for itself what happens at the ends of the range and with equal prices.

The callers I know of, in the mail report view and the two award renderers, already hold an ID from their own data and pass it to GetEventGiftVOByID. They must get the same gift as today, and an unknown ID must still throw. So I want a second way in beside the first one, leaving the dictionary and the ID lookup as they are.

The table is filled in one place, SetSource, and read many times afterwards, so I prefer to sort once there and keep the result in m_pPriceOrderList. The alternative is to sort the dictionary values on every query, which needs no extra field but repeats the same work on data that normally does not change between loads. The cost of keeping a list is that it must follow the dictionary. Anything that put entries into the dictionary from outside SetSource would not appear in it; I think that probably never happens, but it still has to be checked.

A repeated ID needs care. The comment on the dictionary says that a later row overwrites an earlier one, and the assignment through the ID does just that. If I added each row to the price list inside the loop, the overwritten row would stay there beside its replacement. Filling the list from m_pDictionary.Values after the loop avoids this, because only the surviving rows are left by then.

SetSource is public and starts from a fresh dictionary so that a second call drops rows that have gone from the file. The price list has to follow the same rule, so I create it anew right beside the dictionary. This also matters if a bad row throws halfway through a reload: the price list is then empty, and does not go on offering gifts from the previous load while the dictionary already holds part of the new one.

For the order I compare nPrice first and nID second. List.Sort is not stable, so without the second key two gifts with the same price could come out either way round. IDs are unique among the dictionary's entries, so the pair gives one fixed order. Because the list is ascending, the query can stop at the first gift above the upper bound and only has to skip those below the lower one. A range whose lower bound is above its upper bound simply matches nothing and gives an empty list.

Take four rows in this order: ID 3 at price 100, ID 1 at 50, ID 2 at 100, and ID 3 again at 30. Today the dictionary ends up with three gifts, GetEventGiftVOByID(3) returns the one at 30, and there is no call that takes a price. With the new lookup, the range 50 to 100 gives ID 1 and then ID 2, while 0 to 60 gives ID 3 at 30 and then ID 1 at 50. The first row for ID 3, at price 100, appears in neither result, and GetEventGiftVOByID(3) still returns the gift at 30.

Each query returns a new list, so a caller may remove or reorder entries without disturbing the next one. The gift objects in it are the ones the dictionary holds, just as with the ID lookup, so they should be treated as read-only. A test should pin down that both bounds are inclusive, that equal prices come in ID order, that a repeated ID shows up once with its last price, that an unmatched range is empty, and that calling SetSource twice does not double the entries.

@@ -2,7 +2,8 @@
  * Loads the event-gift configuration table once into a dictionary keyed by gift ID, with a price
  * and an item list in each entry. GetInstance lazily creates the single instance. Its constructor
  * parses the table through SetSource, so lookups always see a loaded table. HasInstance reports
- * whether that has happened without triggering it.
+ * whether that has happened without triggering it. The gifts are also kept in price order, so they
+ * can be looked up by price range as well as by ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// A later row with a repeated ID overwrites the earlier one.
     /// </summary>
     private Dictionary<int, EventGiftVO> m_pDictionary;
+    /// <summary>
+    /// The gifts of m_pDictionary, cheapest first. SetSource rebuilds it together with the dictionary.
+    /// </summary>
+    private List<EventGiftVO> m_pPriceOrderList;
 
     public EventGiftConfProxy ()
 	{
@@ -45,8 +50,9 @@
     public void SetSource()
     {
         // Starting from an empty dictionary means a second call drops rows that are no longer in
-        // the file.
+        // the file. The price list follows the same rule.
         m_pDictionary = new Dictionary<int, EventGiftVO>();
+        m_pPriceOrderList = new List<EventGiftVO>();
 
         string strXmlText = TResources.loadText("conf/conf_eventgift_c");
         XMLParser pParser = new XMLParser();
@@ -65,6 +71,11 @@
             pEventGiftVO.pItemInfoList = SplitToList.Split<string>(pNode.GetValue("eventgift_item>0>_text"), '|');
             m_pDictionary[pEventGiftVO.nID] = pEventGiftVO;
         }
+
+        // Filled from the dictionary and not row by row, so that a row overwritten by a repeated ID
+        // is not listed beside its replacement.
+        m_pPriceOrderList.AddRange(m_pDictionary.Values);
+        m_pPriceOrderList.Sort(CompareByPrice);
     }
 
     public Dictionary<int, EventGiftVO> pDictionary
@@ -90,4 +101,33 @@
         }
         throw new Exception("无法查找到活动礼包,ID : " + nID);
     }
+
+    /// <summary>
+    /// Gifts priced from nMinPrice to nMaxPrice, both included, cheapest first and by ID where prices
+    /// are equal. Returns a new list on each call, empty when no gift fits.
+    /// </summary>
+    public List<EventGiftVO> GetEventGiftVOListByPrice(int nMinPrice, int nMaxPrice)
+    {
+        List<EventGiftVO> pResultList = new List<EventGiftVO>();
+        foreach (EventGiftVO pEventGiftVO in m_pPriceOrderList)
+        {
+            // Prices only go up from here, so nothing further can fit.
+            if (pEventGiftVO.nPrice > nMaxPrice)
+            {
+                break;
+            }
+            if (pEventGiftVO.nPrice >= nMinPrice)
+            {
+                pResultList.Add(pEventGiftVO);
+            }
+        }
+        return pResultList;
+    }
+
+    private static int CompareByPrice(EventGiftVO pLeft, EventGiftVO pRight)
+    {
+        int nResult = pLeft.nPrice.CompareTo(pRight.nPrice);
+        // List.Sort is not stable, so equal prices need the ID to get a fixed order.
+        return nResult != 0 ? nResult : pLeft.nID.CompareTo(pRight.nID);
+    }
 }
